The normalized-text parser cannot read back some values that the formatter writes. Enum values are formatted as their member names, such as "Monday", and time spans in the constant form, such as "01:30:00". Parsing either one into its own type fails today, so `MGType.FromInternal` throws FormatException for a value that `MGType.ToInternal` just produced. Enum-typed and TimeSpan-typed custom method parameters fail the same way.

Both kinds should parse, including their nullable and by-ref forms. Names should be accepted in any case, as with booleans. Text that is not such a value must still fail as it does now.

The formatter and the parser are meant to be inverses, and for most types they are. For enums and TimeSpan they are not. On the formatting side these types hit none of the explicit branches and end at the IFormattable call. That call passes a null format and the invariant culture. For an enum this is the "G" format, which gives the member name, or "A, B" for combined flags, or the bare number when no member matches. For a TimeSpan it is the constant "c" form, "[-][d.]hh:mm:ss[.fffffff]". On the parsing side neither type has a branch, so both fall through to Convert.ChangeType. Converting a string to an enum type or to TimeSpan through the string's IConvertible throws InvalidCastException. The catch turns that into ok false, and FromInternal turns it into FormatException.

Take two examples. FromInternal<DayOfWeek>("Monday") throws today; after the change it returns DayOfWeek.Monday. ToInternal(TimeSpan.FromMinutes(90)) gives "01:30:00", and FromInternal<TimeSpan>("01:30:00") throws today; after the change it gives back the 90-minute span. The Nullable and by-ref unwrapping at the top of the parser runs first, so DayOfWeek? and ref TimeSpan take the same new branches with no extra work.

For TimeSpan I follow the DateTime branch. TimeSpan.TryParseExact with "c" and the invariant culture reads exactly what the formatter writes. TimeSpan.TryParse with the invariant culture is the fallback for anything else it accepts, the way DateTime.TryParse backs up the exact date formats. The branch sits right after the DateTime one, because the two are the same kind of thing.

For enums the test is type.IsEnum. An enum type is never equal to typeof(int) or any other type checked earlier, so placing the branch just before the generic fallback is enough. I use Enum.Parse with ignoreCase true inside a try, like the byte[] branch, rather than the non-generic Enum.TryParse, which older frameworks lack. Enum.Parse throws ArgumentException for empty text, white space or an unknown name, and OverflowException for a number outside the underlying type. Only those two are caught, so every documented failure becomes ok false, and the existing tail then resets result to null.

Three choices about accepted input are deliberate. Names match in any case, like "true"/"false" in the bool branch. Comma-separated lists parse, because that is how flags are formatted. A plain number is accepted even when no member has that value, because the formatter writes such values as numbers and they must round-trip. Rejecting undefined numbers would break that symmetry and is not what this task asks for.

Nothing changes for types that parse today. The new branches only catch enum types and TimeSpan, which always failed before. The int overload of ParseNormalizedString, every other branch and FromInternal's exception text stay as they are. The formatter's code stays as it is; only its comment grows to say that enums and TimeSpan also land at the IFormattable call, since the parser now relies on that. The class summary and the summary of ParseNormalizedString gain a sentence on these forms. The fallback comment notes that ChangeType could not handle enums, which is why they have their own branch. Callers that pass parameter types, such as the custom-method invoker, probably benefit without any change of their own.

A test should pin down these cases:
- round-trips through ToInternal and FromInternal for a plain enum member, a flags combination, an undefined numeric value, a negative TimeSpan and one with days and fractional seconds;
- lower-case names parsing;
- "Funday" and "" failing with FormatException;
- a number beyond the underlying type's range failing;
- "1.02:03" parsing as a TimeSpan through the constant "c" parse, which does not require the seconds;
- nullable enum and nullable TimeSpan targets.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Culture-invariant ("normalized") text forms of values: the form in which the runtime's values
-    /// travel. Dates are yyyy-MM-dd HH:mm:ss.fff, GUIDs upper case, binary data Base64 and
-    /// booleans 1 or 0.
+    /// travel. Dates are yyyy-MM-dd HH:mm:ss.fff, GUIDs upper case, binary data Base64,
+    /// booleans 1 or 0, time spans [-][d.]hh:mm:ss[.fffffff] and enum values their names.
     /// </summary>
     public static class TextUtil
     {
@@ -65,8 +65,9 @@
                 return (bool)value ? "1" : "0";
             if (value is byte[])
                 return Convert.ToBase64String((byte[])value);
-            // Every numeric type lands here. Decimal 1.5 gives "1.5" under any thread culture,
-            // where a comma-decimal culture would give "1,5".
+            // Every numeric type lands here, as do enums (their names, "A, B" for combined flags)
+            // and TimeSpan (the constant "c" form). Decimal 1.5 gives "1.5" under any thread
+            // culture, where a comma-decimal culture would give "1,5".
             IFormattable formattable = value as IFormattable;
             if (formattable != null)
                 return formattable.ToString(null, CultureInfo.InvariantCulture);
@@ -75,7 +76,9 @@
 
         /// <summary>
         /// Parses normalized text into the given type (by-ref and Nullable types use their
-        /// underlying type); false when the text is not a value of that type.
+        /// underlying type); false when the text is not a value of that type. Enum types take a
+        /// member name in any case, a comma-separated list of names or an underlying number;
+        /// TimeSpan takes the constant "c" form or anything the invariant parse accepts.
         /// </summary>
         public static bool ParseNormalizedString(string value, Type type, out object result)
         {
@@ -114,6 +117,15 @@
                     || DateTime.TryParse(value, inv, DateTimeStyles.None, out d);
                 result = d;
             }
+            else if (type == typeof(TimeSpan))
+            {
+                TimeSpan t;
+                // The constant "c" form is what FormatNormalizedString writes; the general
+                // invariant parse is the fallback, as for dates.
+                ok = TimeSpan.TryParseExact(value, "c", inv, out t)
+                    || TimeSpan.TryParse(value, inv, out t);
+                result = t;
+            }
             else if (type == typeof(bool))
             {
                 ok = true;
@@ -185,11 +197,29 @@
                 ok = float.TryParse(value, NumberStyles.Float, inv, out f);
                 result = f;
             }
+            else if (type.IsEnum)
+            {
+                try
+                {
+                    // Names match in any case, and an underlying number is accepted even when no
+                    // member has that value, so every value FormatNormalizedString writes comes
+                    // back. Enum.Parse throws on anything else.
+                    result = Enum.Parse(type, value, true);
+                    ok = true;
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
             else
             {
                 try
                 {
-                    // The fallback for other types. Any exception from ChangeType means the text
+                    // The fallback for other types (ChangeType cannot turn text into an enum,
+                    // hence the branch above). Any exception from ChangeType means the text
                     // is not a value of that type.
                     result = Convert.ChangeType(value, type, inv);
                     ok = true;
